The waiting label shows one fixed line for as long as a player waits, whether that is two seconds or three minutes. Nothing on it moves, so a long wait for matching looks the same as a frozen screen. Once the label has been up for ten seconds without a break, it should also show how long it has been up, as minutes and seconds after the usual text. Short waits should look as they do now. Every new wait counts from zero, including after the label object is switched off. The ten seconds should be adjustable in the inspector, with a way to turn the time off.

The label has two outputs today. When `showWaiting` is true, `desired` is whatever `L10n.T(waitingTextKey)` returns, and otherwise it is the empty string. The text is assigned only when it differs from `label.text`, so during a wait it is written once and then sits still. That is cheap, but it gives the player no sign that the client is alive. The component keeps no record of when the label appeared, so there is nothing to build such a sign from.

I want the sign to carry information, so I prefer elapsed time to animated dots or a pulsing alpha. The class comment gives the waiting text as マッチング待機中…, which already ends in an ellipsis, so cycling dots after it would look odd. A pulse shows activity but not duration. Minutes and seconds in digits also need no new localisation key: the translated text stays as it is and the time follows after a space.

The count measures how long the label has been up continuously, not how long the server phase has lasted. `showWaiting` is also true through `externalShow`, and `BetCommitButton` calls `ShowExternal` on this label, so a clock tied to the phase alone would give that case a wrong or missing start. I therefore record a start time on the first frame where `showWaiting` is true and drop it on any frame where it is false. If the reason for showing changes while the label stays up, the count runs on, which matches what the player sees.

For the clock I take `Time.unscaledTime`, because a wait for other players is real time and should not slow down or stop if something changes the time scale. The start time uses a negative value to mean that no wait is running, which works because the clock itself never goes below zero. Disabling the component needs separate care: `Update` does not run then, so a start time left in place would count the hidden period when the object comes back. Clearing it in `OnDisable` makes the next appearance start from zero.

The threshold is a serialized field with a default of ten seconds, so quick matches never flash a counter. A component created from code, as `BaccaratScenes` does with `Build.Add`, gets that default from the initializer. A negative value turns the time off altogether, and zero shows it from the first frame as 0:00. Since I compare whole seconds with the threshold, a fractional setting such as 10.5 takes effect at the eleventh second.

Update frequency matters because the existing guard is there to avoid rebuilding the TMP mesh every frame. With whole seconds the text changes at most once a second, so the guard still does its job. Formatting the string each frame would leave garbage behind even when the result is equal, so I keep the last composed text and rebuild it only when the second or the localised base text changes. Comparing the base text as well means a language switch during a wait is picked up on the next frame.

Take a base text of マッチング待機中…. Four seconds in, both the present lines and the new ones give exactly that text. At 75.4 seconds the present lines still give the same text, while the new ones floor to 75 and give マッチング待機中… 1:15. If the label then goes empty and returns, the new lines show the plain text again until ten more seconds have passed. Minutes are not rolled into hours, so a very long wait reads 75:00, which is still clear.

A test should pin down the plain text just under the threshold, the suffix 0:10 at ten seconds, the restart after the label has been hidden, the restart after a disable and enable, and a negative threshold never adding anything. What still has to be checked in the scene is that the label's rectangle has room for a few more characters and that its font contains digits and a colon, which it probably does.

@@ -8,6 +8,9 @@
     /// <summary>
     /// マッチング待機 label の Presentation。server 状態のみで 2 モード表示:
     /// Waiting (phase==Waiting / session null) = マッチング待機中… / それ以外 = 空。
+    ///
+    /// <para>連続表示が <see cref="elapsedDelaySeconds"/> 秒に達すると、文言の後ろに
+    /// 経過時間 (m:ss) を併記する。非表示または無効化で計測は 0 に戻る。</para>
     ///
     /// <para>外部 (MatchingPresentationStateComponent の演出中) から
     /// <see cref="ShowExternal"/> / <see cref="HideExternal"/> で
@@ -23,6 +26,8 @@
         [SerializeField] private TMP_Text label;
         [Tooltip("Waiting phase 中に表示する BaccaratStrings の key。")]
         [SerializeField] private string waitingTextKey = "matching_label";
+        [Tooltip("連続表示がこの秒数に達したら経過時間を併記する。負の値で併記しない。")]
+        [SerializeField] private float elapsedDelaySeconds = 10f;
 
         /// <summary>
         /// Forced display from outside; it stays in effect only while the phase is unchanged or
@@ -33,6 +38,19 @@
         /// Starts as Waiting so a first read of Waiting does not count as a phase change.
         /// </summary>
         private RoundPhase prevPhase = RoundPhase.Waiting;
+
+        /// <summary>
+        /// Value of <see cref="shownSince"/> while no wait is running.
+        /// </summary>
+        private const float NotShown = -1f;
+        /// <summary>
+        /// Unscaled time at which the current unbroken display began.
+        /// </summary>
+        private float shownSince = NotShown;
+        // Last text built with an elapsed time, and the inputs it was built from.
+        private int composedSeconds = -1;
+        private string composedBase;
+        private string composedText;
 
         public void ShowExternal() => externalShow = true;
         public void HideExternal() => externalShow = false;
@@ -62,9 +80,32 @@
                 || phase == RoundPhase.Waiting
                 || externalShow;
 
-            string desired = showWaiting ? L10n.T(waitingTextKey) : string.Empty;
+            if (!showWaiting) shownSince = NotShown;
+            else if (shownSince < 0f) shownSince = Time.unscaledTime;
+
+            string desired = showWaiting ? WithElapsed(L10n.T(waitingTextKey)) : string.Empty;
             // Writes only when the text differs, which avoids TMP rebuilding its mesh every frame.
             if (label.text != desired) label.text = desired;
         }
+
+        // Update does not run while disabled, so the hidden time must not count as waiting.
+        private void OnDisable() => shownSince = NotShown;
+
+        private string WithElapsed(string baseText)
+        {
+            if (elapsedDelaySeconds < 0f) return baseText;
+
+            int seconds = Mathf.FloorToInt(Time.unscaledTime - shownSince);
+            if (seconds < elapsedDelaySeconds) return baseText;
+
+            // Rebuilt only when an input changes, so a wait does not allocate every frame.
+            if (seconds != composedSeconds || baseText != composedBase)
+            {
+                composedSeconds = seconds;
+                composedBase = baseText;
+                composedText = $"{baseText} {seconds / 60}:{seconds % 60:00}";
+            }
+            return composedText;
+        }
     }
 }
